The end points of a line can be read from `LineProperties` but not set by code that uses the class. `Point1` and `Point2` are getters only, and the coordinates change only when a stream is decoded. Properties built in code therefore always encode a line from 0,0 to 0,0. The getters also return floats, so callers cannot read back the exact doubles that are stored. Let callers read and set both end points in full double precision, and have encoding write what they set. `Point1`, `Point2` and the stream layout must stay as they are.

`LineProperties` keeps its end points in a private `Line` called `shape`. The only public view of them is `Point1` and `Point2`, which are expression-bodied getters that build a `System.Drawing.PointF`. The only code that assigns the coordinates is the block in `Decode` that copies `x1`, `y1`, `x2` and `y2` into that line. Nothing outside the class can put a value there, although `Encode` always takes its four doubles from the same object.

The consequence is easiest to see with an object built in code. A new `Line` has 0 for all four coordinates, so after setting thickness, colour and style the caller still encodes 0, 0, 0, 0 for the end points. If the intended line runs from (10.5, 20) to (110.1, 20), the class offers no way to say so. The only route today is to feed it a stream that already contains those numbers.

There is a second, smaller gap on the reading side. The getters cast to float, so a decoded X1 of 16777217 comes back from `Point1` as 16777216. The stored double is still exact and would be encoded exactly, but a caller cannot see it. If I only made the end points settable through the float type, a caller who read a point and set it back would damage the stored value. So the new access has to use doubles in both directions.

That rules out the shortest solution, which is adding setters to `Point1` and `Point2`. Changing their type to a double-based point would fix the precision but break any code that expects a `PointF`. I leave both with their type and value and add `LineStart` and `LineEnd` beside them, typed as the WPF `Point`, whose X and Y are doubles. The file already uses `System.Windows`, so this needs no new import. The comments on the float getters should name the exact counterparts, so that a reader picks the right one.

Another option is to expose the `Line` itself. I don't want that, because it would hand out a mutable UI element and let callers change the stored state through a reference they keep. `Point` is a struct, so a caller gets a copy and has to assign a whole point back, which keeps every change going through the property. The private `Line` stays as the storage, since replacing it would gain nothing for this request.

With the two properties in place, `Encode` and `Decode` should use them too, so that what a caller sets and what the stream carries are plainly the same value. `Encode` writes `LineStart.X`, `LineStart.Y`, `LineEnd.X` and `LineEnd.Y`, which is the same order and the same four doubles as X1, Y1, X2, Y2 today. The signal and `FileVersion` are still written ahead of them. This order matters beyond this class: `RectanglePropertiesBase` derives from it and calls the base `Encode` and `Decode`, so a shifted field would probably upset whatever it stores afterwards.

In `Decode` the reads stay ahead of the assignments, so a stream that ends in the middle of the coordinates still throws before either end point is touched. The values also still go into the object on which `Decode` is called, not into the `properties` argument. That is a little surprising when the two differ, but redirecting them would change what `Point1` returns for existing callers, and this request doesn't ask for it. I keep the behaviour and make the comment say it outright.

The null test around the assignments in `Decode` can go. `shape` is initialised where it is declared, and I make it `readonly`, so the properties can rely on it without a guard of their own. The field comment has to change as well, because a caller can now fill in the coordinates and not only `Decode`. The header comment should also mention how the end points are reached.

One edge case is a value that isn't finite. The WPF `Line` validates its coordinates, so assigning NaN or infinity raises an `ArgumentException`. The new setters pass that through, just as the assignments in `Decode` do now. If X is valid and Y is not, X has already been stored when the exception arrives. I accept that, because the caller gets a clear error and such a point is a programming mistake.

Tests should set `LineStart` to (10.5, 20) and `LineEnd` to (110.1, 20), encode, decode into a fresh object and expect exactly those doubles, where the present code can only give zeros for an object built this way. A second test should set an X of 16777217 and check that `LineStart.X` keeps it while `Point1.X` still gives 16777216. A third should compare the encoded bytes for end points that came from a stream with the input bytes, to pin the layout.

@@ -2,8 +2,9 @@
  * Holds a line's thickness, colour, style and end points, and writes them to or reads them from a
  * binary stream after the base shape fields. The stream carries no field names, so Encode and
  * Decode must keep the same order, and subclasses add their own fields after these. The end points
- * are kept in a private Line and are written as a trailing block that starts with the signal
- * character and a version number; Decode finds this block by peeking.
+ * are kept in a private Line, are read and set through LineStart and LineEnd, and are written as a
+ * trailing block that starts with the signal character and a version number; Decode finds this
+ * block by peeking.
  */
 using System;
 using System.IO;
@@ -25,9 +26,10 @@
         private const int FileVersion = 1;
 
         /// <summary>
-        /// Holds the end point coordinates that Encode writes and Decode fills in.
+        /// Holds the end point coordinates behind LineStart and LineEnd. Encode writes them; they are
+        /// filled in by Decode or by a caller that sets those properties.
         /// </summary>
-        private Line shape = new Line();
+        private readonly Line shape = new Line();
         private readonly DoubleCollection smallDashed = new DoubleCollection { 2.0, 2 };
         private readonly DoubleCollection mediumDashed = new DoubleCollection { 4.0, 4 };
         private readonly DoubleCollection largeDashed = new DoubleCollection { 6.0, 6 };
@@ -54,10 +56,41 @@
         public DoubleCollection LineDashArray { get; set; } 
 
         /// <summary>
-        /// The coordinates are doubles but are cast to float here, so some precision can be lost.
+        /// The first end point as floats. The coordinates are doubles but are cast to float here, so
+        /// some precision can be lost; LineStart has the exact values.
         /// </summary>
         public System.Drawing.PointF Point1 => new System.Drawing.PointF((float) shape.X1, (float) shape.Y1);
+
+        /// <summary>
+        /// The second end point as floats, with the same cast; LineEnd has the exact values.
+        /// </summary>
         public System.Drawing.PointF Point2 => new System.Drawing.PointF((float) shape.X2, (float) shape.Y2);
+
+        /// <summary>
+        ///     Gets or sets the first end point in full double precision.
+        /// </summary>
+        public Point LineStart
+        {
+            get { return new Point(shape.X1, shape.Y1); }
+            set
+            {
+                shape.X1 = value.X;
+                shape.Y1 = value.Y;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the second end point in full double precision.
+        /// </summary>
+        public Point LineEnd
+        {
+            get { return new Point(shape.X2, shape.Y2); }
+            set
+            {
+                shape.X2 = value.X;
+                shape.Y2 = value.Y;
+            }
+        }
 
         /// <summary>
         ///     Encodes the specified writer.
@@ -78,11 +111,10 @@
                 // a reader can tell whether the block is there.
                 writer.Write(EncoderSignal);
                 writer.Write(FileVersion);
-                Line line = shape;
-                writer.Write(line.X1);
-                writer.Write(line.Y1);
-                writer.Write(line.X2);
-                writer.Write(line.Y2);
+                writer.Write(LineStart.X);
+                writer.Write(LineStart.Y);
+                writer.Write(LineEnd.X);
+                writer.Write(LineEnd.Y);
             }
         }
 
@@ -114,15 +146,9 @@
                     double y1 = reader.ReadDouble();
                     double x2 = reader.ReadDouble();
                     double y2 = reader.ReadDouble();
-                    // The coordinates go into this object's own line.
-                    Line line = shape;
-                    if (line != null)
-                    {
-                        line.X1 = x1;
-                        line.Y1 = y1;
-                        line.X2 = x2;
-                        line.Y2 = y2;
-                    }
+                    // The end points go into this object, not into the properties argument.
+                    LineStart = new Point(x1, y1);
+                    LineEnd = new Point(x2, y2);
                 }
             }
         }
